When a predictor already has a saved custom split, the categorical split dialog reopens with exactly what was saved. Categories that the analysis has gained since then never appear, so the user cannot place them, and the displayed statistics may be out of date until a recompute.

On reopening, the dialog should offer every category the analysis currently has, with unknown ones each in a separate group, and show statistics and a graph recomputed for that grouping. Saved groups stay as the user made them. Cancel must still restore the saved grouping, and deployment nodes keep today's behaviour.

The gap is in the first branch of Show. When the group type is Custom and pvi.CategoricalSplit is set, the present code does one thing: it takes a copy of the saved split. It does not ask the analysis anything at that point, so whatever categories and numbers were stored are what the dialog starts from. The dialog is opened from the model's custom split editing, so this is the ordinary way back into a split somebody made earlier.

That is fine while the data stands still. If the analysis has since gained a category, the copied cells have no entry for it. The statistics have the same weakness, because they belong to the moment the split was saved. Results generation can also clear a predictor's split outright, and then this branch is not taken at all; my concern is the split that survives.

Take a saved split with A and B in group 0, C in group 1, and a missing-data cell in group -1. Suppose the analysis now knows A, B, C and D. Under the present lines the copy holds A, B, C and the missing-data cell. D is nowhere, and the user has no cell to move. With the new lines, D is added as its own cell in group 2, while A, B and C keep the groups they had.

The simplest alternative is to drop the saved split and rebuild it from a crosstab, the way the other branch probably does. That would show every category, but it risks losing the grouping, which is the only thing the user actually made by hand. So I keep the copy as the base and add only what it lacks.

For the list of current categories I read UnconstrainedWOECrosstabulation, not the custom one. The custom crosstab reflects a grouping sent earlier and could repeat the very omission I want to find. I set WOEVariableSelection first so that the sheet belongs to this predictor. That the unconstrained sheet lists every category of the variable is my reading of its name and should be checked against the analysis.

I do not want a second piece of code that knows the crosstab's column layout. CategoricalSplitCreate already turns a crosstab into cells, so I let it fill a throwaway view-model and compare names from there. Cells it makes are tied to that throwaway object, so I create fresh cells for the new names and wire them to the split being edited. Names are compared through OriginalGroupName on both sides, and the comparison is exact, so "a" and "A" count as two categories.

Each new category gets its own group. Putting it into an existing group, or lumping all new ones together, would be a modelling decision made silently for the user. The next number is one above the highest GroupNumber found, and the missing-data cell counts in that search. If missing data sits alone in group 2 in the example above, D goes to group 3 and does not collide with it. With missing data at -1 the same rule gives 2.

The missing-data cell is held aside and put back at the end, so that it stays behind the categories. If nothing new turns up, Collection is not reassigned at all, and the order the split was saved in is left alone. Categories that are in the split but no longer in the analysis also stay: removing them would change the saved groups, and a category may return with the next data set.

After that the grouping has to reach the analysis, otherwise the new cells would show NaN and the old ones their stored figures. The cancel branch already has the steps for this: it calls ArrangeGroupsForWoEAlgorithm, then passes the two counts to CategoricalSplitTable with GroupType.Custom and false as the last argument. I move those steps into SendGrouping and use it from both places, so opening and cancelling send a grouping in the same manner. In the cancel branch the sequence and the arguments remain what they are. For the example I expect counts of 3 and 2, since there are three groups and the largest holds A and B; this depends on how the arranging step counts, which is worth confirming.

Passing false on opening needs a word, because the flag is documented as telling whether the dialog is being initialized. Its effect is on which missing-data summary is read when MissingDataGroupId is below zero. A refreshed split is a grouping sent from our side, just like the one the cancel branch restores, so it should read the same summary as that one. I therefore reword the parameter description and the comment above the lookup, which would otherwise suggest that the custom summary with argument 0 is used only after the dialog is up.

Opening the dialog now changes the grouping held by the analysis, which it does not do today for a saved split. Cancel covers this: in that case it falls back to pvi.CategoricalSplit, the object I never touch, and sends that grouping. The refresh works only on the copy. Confirming the dialog without changing anything will probably store the refreshed split, including any added category, and I consider that the intended result.

Two situations leave the copy as it is. On a deployment node I skip the refresh, since there the split is most likely something to look at and apply, and its categories should not shift with the data at hand. When WoEAnalysisResultsDialog is null there is nothing to ask, so the saved figures are shown as before. The same holds for a split without a Collection, which gives the refresh nothing to build on. If the unconstrained crosstab cannot be read, CategoricalSplitCreate returns a message; I then add no category but still send the grouping, so the statistics are at least current.

The cost is one more crosstab and one recompute each time a saved split is opened. I accept that, because the dialog is modal and opened by hand for one predictor. The crosstab is a COM object, so I release it explicitly once the names have been read, including when it comes back with no rows.

A test should pin down the A, B, C example: after opening, D is present in group 2, the other three keep groups 0, 0 and 1, and the missing-data cell is last. A second case has missing data in group 2 and expects D in group 3. A third has no new category and expects the same cells in the same order with fresh statistics. Beyond those, cancelling should send the grouping without D, and opening on a deployment node, or without an analysis, should leave the copied cells and figures untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets a user regroup the categories of one categorical predictor in a modal dialog and recomputes
  * weight-of-evidence statistics through the analysis object held by the model. Show prepares a
- * view-model either from the saved custom split or from the analysis crosstab. On OK it stores the
+ * view-model either from the saved custom split, brought up to date with the categories the
+ * analysis has now, or from the analysis crosstab. On OK it stores the
  * split, Gini and information value on the predictor; on cancel it pushes a stored grouping back
  * to the analysis. CategoricalSplitTable is the shared path: it builds cells from a crosstab when
  * needed, writes the grouping into a new text spreadsheet, sends it to the analysis and reads
@@ -44,6 +45,7 @@
 
 		/// <summary>
 		/// Show Categorical Split dialog for with predictor variable in it.
+		/// Except on a deployment node, a saved custom split is refreshed from the analysis first.
 		/// </summary>
 		/// <param name="parentwindowhandle">Parent Window Handle.</param>
 		/// <param name="grouptype">Group Type.</param>
@@ -60,6 +62,10 @@
 			if (grouptype == GroupType.Custom && pvi.CategoricalSplit != null)
 			{
 				parameters = pvi.CategoricalSplit.Copy();
+				// A deployment node shows the split exactly as it was saved; elsewhere the analysis
+				// may have gained categories since then.
+				if (!isWoEDeploymentNode)
+					RefreshSavedSplit(pvi.Name, ref parameters);
 			}
 			else
 			{
@@ -124,17 +130,99 @@
 				else
 					parameters = pvi.CategoricalSplit;
 				parameters.VariableName = pvi.Name;
-				int iNumOfCategories = 0;
-				int iNumOfBadCategories = 0;
-				// The returned group and category counts become nrows and ncols, so the restored
-				// grouping is sent to the analysis instead of being re-read from a crosstab.
-				parameters.ArrangeGroupsForWoEAlgorithm(out iNumOfCategories, out iNumOfBadCategories);
-				CategoricalSplitTable(null, GroupType.Custom, iNumOfCategories, iNumOfBadCategories, ref parameters, false);
+				SendGrouping(ref parameters);
 				//Bug 99516
 				pvi.CustomCategoricalSplitComments = parameters.CustomCategoricalSplitComments;
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Brings a saved custom split up to date before it is shown: categories it does not hold
+		/// yet are added, and the statistics are recomputed for the resulting grouping.
+		/// </summary>
+		/// <param name="varname">Variable name.</param>
+		/// <param name="cs">Copy of the saved Categorical Split.</param>
+		private void RefreshSavedSplit(string varname, ref WoE.ViewModel.CategoricalSplit cs)
+		{
+			// Without an analysis the split is shown with the statistics it was saved with.
+			if (WoEModel.WoEAnalysisResultsDialog == null || cs.Collection == null)
+				return;
+
+			cs.VariableName = varname;
+			AddNewCategories(cs);
+			SendGrouping(ref cs);
+		}
+
+		/// <summary>
+		/// Adds the categories that the analysis has but the split does not, each in its own group.
+		/// </summary>
+		/// <param name="cs">Categorical Split.</param>
+		private void AddNewCategories(WoE.ViewModel.CategoricalSplit cs)
+		{
+			var statTrees = WoEModel.WoEAnalysisResultsDialog;
+			statTrees.WOEVariableSelection = cs.VariableName;
+			// The custom crosstab may only know the saved grouping, so the unconstrained one is read.
+			var crosstab = statTrees.UnconstrainedWOECrosstabulation as global::STATISTICA.Spreadsheet;
+			var current = new WoE.ViewModel.CategoricalSplit { VariableName = cs.VariableName };
+			string strErr = CategoricalSplitCreate(crosstab, ref current);
+			if (crosstab != null)
+				Marshal.ReleaseComObject(crosstab);
+			if (strErr != null)
+				return;
+
+			List<GridCell> grid = new List<GridCell>();
+			List<GridCell> missing = new List<GridCell>();
+			HashSet<string> known = new HashSet<string>();
+			int iNextGroup = 0;
+			foreach (CategoricalSplitGridCell gc in cs.Collection)
+			{
+				// The group of the missing-data cell counts too, so no new category lands in it.
+				iNextGroup = Math.Max(iNextGroup, gc.GroupNumber + 1);
+				if (gc.IsMissingData)
+				{
+					missing.Add(gc);
+				}
+				else
+				{
+					grid.Add(gc);
+					known.Add(gc.OriginalGroupName);
+				}
+			}
+
+			int iSavedCategories = grid.Count;
+			foreach (CategoricalSplitGridCell gc in current.Collection)
+			{
+				if (gc.IsMissingData || !known.Add(gc.OriginalGroupName))
+					continue;
+				// The cells in current are wired to that temporary object, so a new one is made.
+				CategoricalSplitGridCell added = new CategoricalSplitGridCell(double.NaN, iNextGroup++,
+					gc.OriginalGroupName);
+				added.WireCommand(cs);
+				grid.Add(added);
+			}
+
+			if (grid.Count > iSavedCategories)
+			{
+				// The missing-data label stays behind the categories.
+				grid.AddRange(missing);
+				cs.Collection = grid;
+			}
+		}
+
+		/// <summary>
+		/// Sends the grouping held by the split to the analysis and reads its statistics back.
+		/// </summary>
+		/// <param name="cs">Categorical Split.</param>
+		private void SendGrouping(ref WoE.ViewModel.CategoricalSplit cs)
+		{
+			int iNumOfCategories = 0;
+			int iNumOfBadCategories = 0;
+			// The returned group and category counts become nrows and ncols, so the grouping is
+			// sent to the analysis instead of being re-read from a crosstab.
+			cs.ArrangeGroupsForWoEAlgorithm(out iNumOfCategories, out iNumOfBadCategories);
+			CategoricalSplitTable(null, GroupType.Custom, iNumOfCategories, iNumOfBadCategories, ref cs, false);
 		}
 
 		/// <summary>
@@ -202,7 +290,8 @@
 		/// <param name="nrows">Number of groups.</param>
 		/// <param name="ncols">Maximum number of categories in a group.</param>
 		/// <param name="cs">Categorical Split.</param>
-		/// <param name="bInitCatSplitDlg">Whether the dialog is being initialized.</param>
+		/// <param name="bInitCatSplitDlg">Whether the dialog is being initialized from the analysis;
+		/// false when a grouping held by the split is sent, as for a saved split.</param>
 		/// <returns>error message or null.</returns>
 		internal string CategoricalSplitTable(object sender, GroupType grptyp, int nrows, int ncols, 
 			ref WoE.ViewModel.CategoricalSplit cs, bool bInitCatSplitDlg)
@@ -260,8 +349,9 @@
 			}
 
 			// When no group contains missing data, the missing-data cell is filled from a separate
-			// summary: while initialising, the custom or general summary is chosen by group type,
-			// and later recomputes use the custom summary with argument 0.
+			// summary: while initialising from the analysis, the custom or general summary is chosen
+			// by group type; a refreshed saved split, later recomputes and the restore on cancel use
+			// the custom summary with argument 0.
 			if (cs.MissingDataGroupId < 0)
 			{
 				global::STATISTICA.Spreadsheet statistica_missing = null;
